The 2D camera has an `Angle`, but changing it always turns the view around the camera's own centre. There is no way to turn the view about another point, such as a feature the user is looking at or the mouse position, while keeping that point fixed on screen. Callers must work out the matching origin shift themselves. The camera should offer this, with the centre given either in section coordinates or as a device position.

The camera maps section coordinates to the screen with `Matrix2D.Translation(-this.Origin) * Matrix2D.Rotation(-this.Angle)`. That makes `Origin` both the screen centre and the implicit pivot of every rotation. Writing to `Angle` therefore spins the picture around whatever sits at the centre of the view. Anything else drifts across the screen. To rotate about some other point, a caller has to solve for the new origin itself and then assign `Origin` and `Angle` separately. That also raises `Changed` twice, with an intermediate state in between.

The relation follows from the matrix. For a pivot c, keeping its screen position fixed while the angle grows by d means the rotation applied to (c − O) must equal the one applied to (c − O′) after the extra d. Rotations compose additively, so (c − O′) equals (c − O) rotated by d. Equivalently, the new origin is c plus (O − c) rotated by d. This depends only on `Matrix2D.Rotation` composing additively, not on which way it turns. I compute the offset `this._Origin - center` and turn it with `TransformVector(Matrix2D.Rotation(angle))`, the same mutating call style `Shift` uses. Then I write both fields and call `RaiseChanged(null)` once. `OnChanged` drops the cached matrices and `ScreenRect`. I go through the fields rather than the property setters so observers see a single consistent change.

I provide two entry points instead of hooking into `OperateCore`. Adding a rotate operation there would need new `CameraOperation` flags, which live elsewhere and may be relied on by operation handling beyond this class. The section-coordinate method stays independent of any view. Some cameras are built stand-alone, for example one created for a symbol material with an explicit origin, angle and size, so this method must not touch `View`. The device-position overload takes a `Point`, converts it through `View.TransformPositionDeviceToView` exactly as `Pan` does, and then delegates. Because it already needs a view, it ends with `ConformToEffectiveArea()` like the other interactive operations. A rotated screen box can reach past the effective area, so that step matters. The two overloads take `Vector2` and `Point`, which the file only ever converts between explicitly, so overload resolution should stay unambiguous.

Take Origin (10, 0), Angle 0, pivot (0, 0) and a half turn, π. Today the only option is setting `Angle` to π. Origin stays (10, 0), and the pivot moves from screen offset (−10, 0) to the mirrored side. With the new method, the offset (10, 0) becomes (−10, 0), Origin becomes (−10, 0) and Angle becomes π. The pivot keeps its screen offset: (0 − (−10), 0) = (10, 0), rotated by −π, gives (−10, 0). With the pivot equal to Origin, the offset is zero, so only the angle changes, matching the `Angle` setter.

A zero angle leaves everything unchanged but still raises `Changed`, which is harmless. `ScreenSize` is never touched by the section-coordinate method. Tests should check three things: the pivot's image under `SectionToScreenMatrix` is the same before and after; the rotation angles add up; and a pivot at the origin reproduces the plain setter.

@@ -169,6 +169,22 @@
 		}
 
 		/// <summary>
+		/// 断面座標系上の指定点を中心として、カメラを回転させます。
+		/// 回転中心のスクリーン上の位置は変化しません。
+		/// </summary>
+		/// <param name="angle">回転させる角度。</param>
+		/// <param name="center">回転中心（断面座標）。</param>
+		public void Rotate(double angle, Vector2 center)
+		{
+			var offset = this._Origin - center;
+			offset.TransformVector(Matrix2D.Rotation(angle));
+
+			this._Origin = center + offset;
+			this._Angle += angle;
+			this.RaiseChanged(null);
+		}
+
+		/// <summary>
 		/// 派生クラスでオーバーライドされた場合、 <see cref="Changed"/> イベントの発生後にすべての情報を再構成するように、このビューのすべてのキャッシュを更新します。
 		/// </summary>
 		protected override void OnChanged()
@@ -426,6 +442,20 @@
 			var line = this.View.TransformPositionDeviceToView((Point)origin);
 
 			this.Origin = (Vector2)line.Origin;
+			this.ConformToEffectiveArea();
+		}
+
+		/// <summary>
+		/// デバイス座標上の指定位置を中心として、カメラを回転させます。
+		/// 回転後、カメラはビュー領域とモデル領域の交差領域に合わせて調整されます。
+		/// </summary>
+		/// <param name="angle">回転させる角度。</param>
+		/// <param name="position">回転中心（デバイス座標）。</param>
+		public void Rotate(double angle, Point position)
+		{
+			var line = this.View.TransformPositionDeviceToView(position);
+
+			this.Rotate(angle, (Vector2)line.Origin);
 			this.ConformToEffectiveArea();
 		}
 
